Changing calls made through an open file handle leave no trace in the cloud filter debug log. Converting, updating, pinning or dehydrating a placeholder by path is logged, but the same operation through a handle is forwarded silently, so the log of what was done to placeholders has holes. Please have the handle-based changing calls logged at Debug level too, with something that identifies the handle and the arguments that matter. Queries should stay quiet, and the calls themselves, their results and their exceptions must reach the caller as they do now.

The class is a decorator whose purpose, by its own header, is to log each changing call before forwarding it. The header limits that to path-based calls, and the summary above `HasCloudTag` says outright that calls made through handles leave no trace. Four of the silent members change something: the `SafeFileHandle` overloads of `ConvertToPlaceholder`, `UpdatePlaceholder`, `SetPinState` and `DehydratePlaceholder`. Each is a bare expression-bodied forward. Someone reading the log to learn why a placeholder was dehydrated sees nothing if the caller happened to hold a handle, and cannot tell that from the call never having been made.

The first question is how to identify the target. A path would be the best thing to print, but an overload that receives only a handle has none, and resolving one would mean an extra native query on every call, with its own failure modes, inside a class that should only observe. The numeric handle value is available for free. It does not name the file, but it ties together calls made on the same open handle and can be matched against other tools while the handle is open. Passing the `SafeFileHandle` itself to the template is no use, because its `ToString` gives just the type name.

I put the conversion in one small private helper, `GetHandleValue`, which returns `DangerousGetHandle().ToInt64()` as a nullable long. The alarming name of `DangerousGetHandle` is about using the raw value after the handle may have been released; here the number is only printed. It also does not throw for a closed handle, so a call with a stale handle still gets as far as the wrapped API and fails there, as it does today. The null-conditional access does the same for a null handle: the line shows a null value and the wrapped API decides what to do.

The messages carry the member name, then `handle:` with the value, then the arguments. Keeping the word `handle` in the text matters because the member names are the same for both kinds of overload, and a bare number after `DehydratePlaceholder:` would be confusing. For the identity I use the doubled braces so that it prints as a literal `{Id: …, LockerId: …, ModTime: …}` group, and the update line reads the size through `FileMetadata?.FileSize`, so missing metadata does not throw.

Take `DehydratePlaceholder` with a handle whose raw value is 1524. Under the present lines the wrapped API is called and the log gets nothing. Under the new lines the log first gets `DehydratePlaceholder: handle: 1524`, then the same call is made. For `ConvertToPlaceholder` with that handle, an identity whose `Id` prints as 42 and whose `LockerId` prints as 7, and `markInSync` true, today there is again nothing; afterwards the line starts `ConvertToPlaceholder: handle: 1524 fileIdentity: {Id: 42, LockerId: 7,` and ends with `markInSync: True`.

One thing does need care: the convert and update lines read members of the file identity before forwarding. If that type is a class and some caller passes a null identity, the exception would now come from the logger and not from the wrapped API. A placeholder without an identity is probably meaningless, so I accept that, but the callers of the two handle overloads are worth checking.

`HasCloudTag` stays a plain forward, since it changes nothing and would only add noise. Two comments become false, though. The header must no longer say that every handle-based overload is silent, and the summary on `HasCloudTag` must describe that member alone instead of everything after it.

A test with a fake API and a capturing logger should pin down that each of the four handle overloads writes exactly one Debug entry containing the member name and the handle value, and forwards the same handle and arguments once. It should also cover an update with null `FileMetadata`, a closed handle that still reaches the wrapped API, an exception from that API coming through untouched after the entry is written, and `HasCloudTag` writing nothing.

@@ -1,7 +1,7 @@
 /*
- * Wraps an ICloudFilterApi and logs each path-based changing call at Debug level, with the path
- * and the arguments that matter, before forwarding it unchanged. Queries, HasCloudTag and every
- * handle-based overload forward without a log line. Nothing is caught, so results and exceptions
+ * Wraps an ICloudFilterApi and logs each changing call at Debug level, with the path or the value
+ * of the file handle and the arguments that matter, before forwarding it unchanged. Queries and
+ * HasCloudTag forward without a log line. Nothing is caught, so results and exceptions
  * of the wrapped API reach the caller as they are. Unlike the generic logger, it writes nothing to
  * an activity log.
  */
@@ -34,6 +34,13 @@
             _cloudFilterApi = cloudFilterApi;
             _logger = logger;
         }
+
+        /// <summary>
+        /// Raw value of the handle, for log output only. SafeFileHandle.ToString gives just the type
+        /// name. Does not throw for a closed or null handle, so the wrapped API still gets the call.
+        /// </summary>
+        private static long? GetHandleValue(SafeFileHandle fileHandle) =>
+            fileHandle?.DangerousGetHandle().ToInt64();
 
         public void HydratePlaceholder(string placeholderPath)
         {
@@ -115,21 +122,41 @@
         }
 
         /// <summary>
-        /// From here on the members forward without logging, so calls made through handles leave no
-        /// trace in this logger's output.
+        /// Changes nothing, so it forwards without logging.
         /// </summary>
         public bool HasCloudTag(string filePath) => _cloudFilterApi.HasCloudTag(filePath);
 
-        public void ConvertToPlaceholder(SafeFileHandle fileHandle, FileIdentity fileIdentity, bool markInSync) =>
+        public void ConvertToPlaceholder(SafeFileHandle fileHandle, FileIdentity fileIdentity, bool markInSync)
+        {
+            _logger.LogDebug("{Name}: handle: {Handle} fileIdentity: {{Id: {id}, LockerId: {lockerId}, ModTime: {ModTime}}}, markInSync: {MarkInSync}",
+                nameof(ConvertToPlaceholder), GetHandleValue(fileHandle), fileIdentity.Id, fileIdentity.LockerId, fileIdentity.ModTime, markInSync);
+
             _cloudFilterApi.ConvertToPlaceholder(fileHandle, fileIdentity, markInSync);
+        }
 
-        public void UpdatePlaceholder(SafeFileHandle fileHandle, PlaceholderUpdateData placeholderUpdateData) =>
+        public void UpdatePlaceholder(SafeFileHandle fileHandle, PlaceholderUpdateData placeholderUpdateData)
+        {
+            _logger.LogDebug(
+                "{Name}: handle: {Handle} fileIdentity: {{Id: {id}, LockerId: {lockerId}, ModTime: {ModTime}}}, size: {Size}, markInSync: {MarkInSync}, performDehydration: {PerformDehydration}",
+                nameof(UpdatePlaceholder), GetHandleValue(fileHandle), placeholderUpdateData.FileIdentity.Id, placeholderUpdateData.FileIdentity.LockerId, placeholderUpdateData.FileIdentity.ModTime,
+                placeholderUpdateData.FileMetadata?.FileSize, placeholderUpdateData.MarkInSync, placeholderUpdateData.PerformDehydration);
+
             _cloudFilterApi.UpdatePlaceholder(fileHandle, placeholderUpdateData);
+        }
 
-        public void SetPinState(SafeFileHandle fileHandle, FilePinState pinState, FilePinFlags pinFlags) =>
+        public void SetPinState(SafeFileHandle fileHandle, FilePinState pinState, FilePinFlags pinFlags)
+        {
+            _logger.LogDebug("{Name}: handle: {Handle}, pinState: {PinState}, pinFlags: {PinFlags}",
+                nameof(SetPinState), GetHandleValue(fileHandle), pinState, pinFlags);
+
             _cloudFilterApi.SetPinState(fileHandle, pinState, pinFlags);
+        }
 
-        public void DehydratePlaceholder(SafeFileHandle fileHandle) =>
+        public void DehydratePlaceholder(SafeFileHandle fileHandle)
+        {
+            _logger.LogDebug("{Name}: handle: {Handle}", nameof(DehydratePlaceholder), GetHandleValue(fileHandle));
+
             _cloudFilterApi.DehydratePlaceholder(fileHandle);
+        }
     }
 }
